Several value sets carry a meaning that exists only in their comments: the sign of a firmware, export or config upload status says failed, finished, still running or needs follow-up, and the frame rate and bit rate settings are mere indexes. Every caller has to work this out again, and the comments sit on the first member instead of the set. Callers should be able to ask what a status means, including for unlisted codes, which real rate a setting stands for, with unknown settings refused, and which setting is the highest within a wanted limit, or the lowest if none fits. Existing members and numbers stay unchanged.

The value sets in Tvr30DriverEnums do two different jobs. Some are plain labels, and some follow a numeric scheme that a caller has to know before the value is of any use. FirmwareUpgradeStatus, UploadConfigStatus, Fps and VStreamBitrate belong to the second group, and today their schemes are written down only as prose.

Take FirmwareUpgradeStatus. Its comment says that negative values are failures, zero is done and positive values mean still running, and that VideoExportStatus uses the same scheme. Nothing in the code expresses that. A polling loop that wants to know whether to go on must either repeat the sign test on a cast value or name InProgress, Downloading, Downloaded and Processing one by one. The second form is the tempting one and also the fragile one, because it is easy to test only InProgress and stop polling when the value becomes Downloading.

The comments also hang in the wrong spot. The sentence about the whole firmware scheme is the summary of the Error member, so an editor shows it when somebody hovers over Error and shows nothing of the kind for the type. The same happens with _30 in Fps, _768 in VStreamBitrate and WrongFile in UploadConfigStatus. VideoExportStatus does not mention its scheme at all; a reader finds it only by happening upon the comment in the other set.

I want the scheme to live next to each set, once as documentation of the type and once as something callable. The class is already the common home of these sets and is not tied to any instance state, so static methods on it are the natural form. Extension methods would read a little better at the call site, but they need a separate non-nested static class, and that moves the rule away from the numbers it depends on. Keeping each method directly below its enum means that anyone who renumbers the members sees what relies on them.

For the statuses I test the sign rather than list members. IsFailure is true for anything below zero and IsRunning for anything above it, with one overload each for FirmwareUpgradeStatus and VideoExportStatus. This is exactly what the comment promises, and it also gives a sensible answer for a code that has no member. A firmware value of 5 is not declared, yet under the scheme it is still a running upgrade. A switch over the known names would have to guess or throw there, and throwing in the middle of an upgrade is the worst moment to do so.

UploadConfigStatus looks similar but must not share the running question. Its positive values are successes that ask for more work: HddNeedsFormat is 1 and DvrReboot is 2. Offering IsRunning for it would be plainly wrong, so it gets IsFailure and NeedsFollowUp instead. With separate overloads the compiler keeps the schemes apart, which a single helper taking an int would not do. A caller passing a bare int 1 to such a helper could mean an export in progress or a disk that wants formatting.

I do not add a question for the finished state. Completed, its alias Success in the firmware set, and Success in the upload set are each a single number, zero, and comparing against the member already says it clearly. The alias keeps working with both methods, since Success has the same value as Completed and is neither negative nor positive.

The rate sets need a different treatment. Fps stores an index from 0 for the fastest to 5 for the slowest, while the member names hold the real rate. Casting _15 to an int gives 1, not 15, and casting 15 to Fps gives a value that matches no member. GetFramesPerSecond returns 15 for _15, 7.5 for _7dot5 and 3.75 for _3dot75. I return a double because two of the rates are fractions, and both are exactly representable, so comparisons against them are safe. Parsing the member names would avoid the table but would turn the spelling dot into an input format, which I find worse than six explicit cases.

An undeclared setting gets an ArgumentOutOfRangeException rather than a fallback. That is a deliberate difference from the statuses: a sign still has a meaning for an unlisted code, but an index of 6 has no rate that I could honestly report. The exception type needs the System namespace, so the file gains that import.

The opposite direction is the one a settings screen probably needs: someone wants at most so many frames and the code has to find the index. FindFps walks from _30 towards _1 and returns the first setting whose rate does not exceed the limit. For a limit of 10 it passes 30, 15 and 11 and stops at _7dot5, stored as 3. A limit of exactly 15 gives _15, since the comparison includes equality. I prefer this to the nearest rate, because nearest would answer 11 for a limit of 10 and exceed what was asked for.

Below the slowest rate there is no setting that fits. For 0.5 the method returns _1, which is over the limit but is the least that can be chosen. The loop stops short of _1 and the final return supplies it, so zero, a negative limit and a NaN all end there too. The documentation states this fallback, because otherwise a reader could take the limit as a hard guarantee.

VStreamBitrate has the same shape with four members, so GetBitrate and FindBitrate mirror the frame rate pair. _576 gives 576 although it is stored as 1, and a limit of 500 gives _384, stored as 2. The present comment calls the names bit rates but states no unit. They are probably kilobits per second, but I do not want to assert that, so the documentation says the result uses the unit of the member names. An int is enough here, as every rate is whole.

Nothing about the wire values changes. No member is renamed, moved or renumbered, which matters because the driver casts members straight to int, as it does with LocalPlaybackState.Resume when it controls local playback. Both searches depend on the indexes being consecutive and running from highest to lowest, so I note in the class documentation that the methods rely on the numbers as well. Code that already does its own sign test keeps working and can move over when it suits.

Tests should pin the boundaries. For the statuses that means -1, 0, 1 and one undeclared positive value, plus all seven upload codes, with Success being neither a failure nor in need of follow-up. For the rates, every declared setting should survive a round trip through its rate and back to the same member, which also catches a rate that is out of order in either table. Beyond that I would check a limit between two rates, one above the highest, one below the lowest, and that an index one past the end is refused.

@@ -1,3 +1,5 @@
+using System;
+
 namespace EvsaNia.Vendors.DynaColor
 {
     #region Tvr30DriverEnums
@@ -5,6 +7,8 @@
     /// <summary>
     /// Value sets passed to or read from the TVR-30 library. Values with explicit numbers are wire
     /// values; reordering or renumbering the members changes what the library receives.
+    /// The static methods next to some of the enums tell what a value means and rely on the
+    /// same numbers.
     /// </summary>
     public partial class Tvr30DriverEnums
     {
@@ -49,12 +53,12 @@
         /// Status of a firmware upgradePath to a 
         /// dvmre device.
         /// </summary>
+        /// <remarks>
+        /// Negative values are failures, zero is done, and positive values mean still running;
+        /// VideoExportStatus uses the same scheme.
+        /// </remarks>
         public enum FirmwareUpgradeStatus
         {
-            /// <summary>
-            /// Negative values are failures, zero is done, and positive values mean still running;
-            /// VideoExportStatus uses the same scheme.
-            /// </summary>
             Error = -1,
             Completed = 0,
             InProgress = 1,
@@ -63,22 +67,80 @@
             Processing = 4,
             Success = Completed
         }
+
+        /// <summary>
+        /// True if the upgrade has failed. Covers negative codes without a member as well.
+        /// </summary>
+        public static bool IsFailure(FirmwareUpgradeStatus status)
+        {
+            return (int)status < 0;
+        }
+
+        /// <summary>
+        /// True while the upgrade is still running, whatever stage it has reached. Covers
+        /// positive codes without a member as well.
+        /// </summary>
+        public static bool IsRunning(FirmwareUpgradeStatus status)
+        {
+            return (int)status > 0;
+        }
         #endregion
 
         #region Fps
 
+        /// <summary>
+        /// Member names give frames per second, and the stored value is an index from fastest
+        /// (0) to slowest (5).
+        /// </summary>
         public enum Fps
         {
-            /// <summary>
-            /// Member names give frames per second, and the stored value is an index from fastest
-            /// (0) to slowest (5).
-            /// </summary>
             _30 = 0,
             _15 = 1,
             _11 = 2,
             _7dot5 = 3,
             _3dot75 = 4,
             _1 = 5
+        }
+
+        /// <summary>
+        /// Returns the frames per second that a setting stands for.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The setting is not a member of Fps.</exception>
+        public static double GetFramesPerSecond(Fps fps)
+        {
+            switch (fps)
+            {
+                case Fps._30:
+                    return 30;
+                case Fps._15:
+                    return 15;
+                case Fps._11:
+                    return 11;
+                case Fps._7dot5:
+                    return 7.5;
+                case Fps._3dot75:
+                    return 3.75;
+                case Fps._1:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("fps", fps, "Unknown frame rate setting.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the fastest setting that does not exceed the given frames per second, or the
+        /// slowest setting if all of them do.
+        /// </summary>
+        public static Fps FindFps(double maxFramesPerSecond)
+        {
+            // The indexes run from fastest to slowest, so the first match is the fastest one.
+            for (Fps fps = Fps._30; fps < Fps._1; fps++)
+            {
+                if (GetFramesPerSecond(fps) <= maxFramesPerSecond)
+                    return fps;
+            }
+
+            return Fps._1;
         }
         #endregion
 
@@ -277,12 +339,12 @@
         /// Status after attemping to upload a configuration setup sessiongs.info file
         /// to a DVMRE device.
         /// </summary>
+        /// <remarks>
+        /// Negative values are failures and 0 is success. Positive values are also a success
+        /// but ask for follow-up work: a disk format or a reboot.
+        /// </remarks>
         public enum UploadConfigStatus
         {
-            /// <summary>
-            /// Negative values are failures and 0 is success. Positive values are also a success
-            /// but ask for follow-up work: a disk format or a reboot.
-            /// </summary>
             WrongFile = -4,
             Unauthroized = -3,
             UploadFailed = -2,
@@ -291,20 +353,74 @@
             HddNeedsFormat = 1,
             DvrReboot = 2
         }
+
+        /// <summary>
+        /// True if the upload has failed. Covers negative codes without a member as well.
+        /// </summary>
+        public static bool IsFailure(UploadConfigStatus status)
+        {
+            return (int)status < 0;
+        }
+
+        /// <summary>
+        /// True if the upload succeeded but the device still needs work, such as a disk format
+        /// or a reboot.
+        /// </summary>
+        public static bool NeedsFollowUp(UploadConfigStatus status)
+        {
+            return (int)status > 0;
+        }
         #endregion
 
         #region VStreamBitrate
 
+        /// <summary>
+        /// Member names are bit rates and values are indexes from highest (0) to lowest (3).
+        /// </summary>
         public enum VStreamBitrate
         {
-            /// <summary>
-            /// Member names are bit rates and values are indexes from highest (0) to lowest (3).
-            /// </summary>
             _768 = 0,
             _576 = 1,
             _384 = 2,
             _192 = 3
         }
+
+        /// <summary>
+        /// Returns the bit rate that a setting stands for, in the unit of the member names.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The setting is not a member of VStreamBitrate.</exception>
+        public static int GetBitrate(VStreamBitrate bitrate)
+        {
+            switch (bitrate)
+            {
+                case VStreamBitrate._768:
+                    return 768;
+                case VStreamBitrate._576:
+                    return 576;
+                case VStreamBitrate._384:
+                    return 384;
+                case VStreamBitrate._192:
+                    return 192;
+                default:
+                    throw new ArgumentOutOfRangeException("bitrate", bitrate, "Unknown bit rate setting.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the highest setting that does not exceed the given bit rate, or the lowest
+        /// setting if all of them do. The limit is in the unit of the member names.
+        /// </summary>
+        public static VStreamBitrate FindBitrate(int maxBitrate)
+        {
+            // The indexes run from highest to lowest, so the first match is the highest one.
+            for (VStreamBitrate bitrate = VStreamBitrate._768; bitrate < VStreamBitrate._192; bitrate++)
+            {
+                if (GetBitrate(bitrate) <= maxBitrate)
+                    return bitrate;
+            }
+
+            return VStreamBitrate._192;
+        }
         #endregion
 
         #region VideoExportStatus 
@@ -312,12 +428,31 @@
         /// <summary>
         /// Status of a video export request to a DVMRE device.
         /// </summary>
+        /// <remarks>
+        /// Negative values are failures, zero is done, and positive values mean still running.
+        /// </remarks>
         public enum VideoExportStatus
         {
             Error = -1,
             Completed = 0,
             InProgress = 1
         }
+
+        /// <summary>
+        /// True if the export has failed. Covers negative codes without a member as well.
+        /// </summary>
+        public static bool IsFailure(VideoExportStatus status)
+        {
+            return (int)status < 0;
+        }
+
+        /// <summary>
+        /// True while the export is still running. Covers positive codes without a member as well.
+        /// </summary>
+        public static bool IsRunning(VideoExportStatus status)
+        {
+            return (int)status > 0;
+        }
         #endregion
 
         #endregion
